A data-protection report on a customer, vendor or commission recipient can only be opened as an RTF document. The XML behind it is discarded, so nobody can hand the data over in machine-readable form or process it without a desktop.

Please let callers obtain that XML through `ExportCustomerReport`, `ExportVendorReport` and `ExportCommissionRecipientReport`, each taking the `ReportData` and a `TextWriter` that stays open afterwards. A customer export must be protocolled exactly as a shown report is. A missing writer must raise an `ArgumentNullException` before anything is protocolled. The existing Show methods must keep behaving as they do today.

The class has one way out for a finished report. `ShowReport(ReportData, IContact, IReportMapper)` lets the mapper build a `ReportModel`, and the second `ShowReport` overload turns that model into an XML string with `ReportModelSerializer`. The string then goes straight to `CreateDSGVORtf`. It lives in the local variable `textModel`, and no caller can reach it.

That is a real gap for an access report. A person who asks for their data may want it in a structured, machine-readable form, and a process without a user at the screen has no use for a document that opens. All the work needed for such a form already happens here, because the model is complete and serialized before the RTF generator is involved. Only the last step is fixed.

So the thing that has to vary is the destination of the XML string. I make it a parameter of type `Action<string>`. Each contact kind keeps its present body as a private method, `OutputCustomerReport`, `OutputVendorReport` or `OutputCommissionRecipientReport`, which receives that output. The public Show methods pass `OpenRtfDocument`, and the new Export methods pass a delegate that writes to the caller's `TextWriter`.

The more obvious alternative is a private method that returns the XML string, which the Show methods would then open themselves. I decide against it because of the try block. Today the call that ends in `CreateDSGVORtf` sits inside the try of each public method, so a failure of the RTF generator reaches the same `catch (Exception e)` as a mapping failure. If the string were returned first and opened afterwards, generator failures would escape that handler. With the output passed in, opening the document still happens inside the try, and a failing writer is treated the same way.

A second alternative is to copy the three bodies into three Export methods. That is the riskiest choice for customers, because their flow includes `DsgvoProtocol.Instance.AddEntry<CustomerPersonalDataReportEntry>(customerInfo)`. Two copies could drift apart, and an export without a protocol entry would be a worse defect than having no export at all. With one shared body, the entry is written for both ways out, in the same position before the report is built.

For the target I choose `TextWriter` over a file name. The caller may want a file, a response body or a string in memory, and a writer serves all three without this class deciding on paths or overwriting. It also leaves the encoding to the caller. This has one consequence: if the serializer puts an XML declaration at the top, the encoding named there should match the one the caller's writer uses. What `ReportModelSerializer` emits in that respect still has to be checked.

The writer belongs to the caller, so the export neither flushes nor closes it. I state this in the documentation of each Export method, because someone who passes a `StreamWriter` and forgets to dispose of it would otherwise be surprised by an incomplete file. The XML is passed to the writer in a single `Write` call after serialization has finished, so a mapping or serialization failure leaves the writer untouched.

A missing writer needs care because of the order of events in the customer flow. If the null value only surfaced when the XML is written, the protocol entry would already exist for an export that could never take place. The helper `WriteTo` therefore checks the writer and throws an `ArgumentNullException` for `writer`. Its call is an argument of `OutputCustomerReport`, so it is evaluated before that method starts, and neither loading nor protocolling has happened yet. The exception is also raised outside the try, which seems right for a plain programming mistake that concerns no contact.

Take a customer that exists and a call to `ShowCustomerReport`. Under the present lines the protocol entry is added, `CustomerDataToReportMapper` builds the model, the serializer produces the XML and `CreateDSGVORtf` receives it. Under the new lines the same steps run in the same order, and the only difference is that the last one is reached through `OpenRtfDocument`.

Now take the same customer and a call to `ExportCustomerReport` with a fresh `StringWriter`. No present method can serve this request. Under the new lines one `CustomerPersonalDataReportEntry` is added, and `writer.ToString()` afterwards returns exactly the string that would have gone to `CreateDSGVORtf`, while the RTF generator is never created. With `null` as the writer, the caller gets an `ArgumentNullException` whose `ParamName` is `writer`, and no entry is added.

Vendors and commission recipients are simpler, since the comments in their bodies say that no protocol entry is written for them. I leave that as it is for the export too. Whether those accesses ought to be recorded is a separate question, and an export that protocols vendors while the shown report does not would be inconsistent.

Two comments have to follow the change. The class summary says that each public method opens the report as an RTF document, which is no longer true once some of them write XML. The summary on the second `ShowReport` overload says that the model travels to the RTF generator only as an XML string, and that the element names form the contract with it. With the export, whoever receives the XML depends on those names as well, so the comment should warn anyone who renames an element in the models.

In the protocol, a customer export looks the same as a shown report, because both use `CustomerPersonalDataReportEntry`. I accept that, since the entry records that the personal data was accessed, and that is equally true in both cases. Telling them apart would need a new entry type and probably a change to what is stored, which goes beyond this request.

A test should pin down that an export for each contact kind writes non-empty XML and leaves the writer usable, for instance by writing another character to it afterwards. For customers it should also check that exactly one entry is added per export, and none when the writer is null. The static calls to the protocol and the directly created repositories probably make this an integration test. For the Show methods it is enough to confirm that their signatures still compile for callers and that the document still opens.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Xml.Serialization;
 using Valvavel.Core.Diagnostics.Logging;
 using Valvavel.Facility.Crm;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Entry point for data-protection access reports on customers, vendors and commission
-    /// recipients. Each public method loads the contact, maps it and opens the serialized report as
-    /// an RTF document.
+    /// recipients. Each public method loads the contact, maps it and serializes the report. The
+    /// Show methods open the result as an RTF document, the Export methods write its XML to a
+    /// writer supplied by the caller.
     /// </summary>
     public class PersonalDataReport
     {
@@ -37,6 +39,25 @@
         /// <param name="reportData">Die Daten des Reports. Darin sind die Id des Kunden und alle für einen Report erforderlichenen Informationen enthalten.</param>
         /// <exception cref="System.ArgumentNullException">ArgumentNullException wird geworfen, wenn die <paramref name="reportData"/> nicht gesetzt ist.</exception>
         public static void ShowCustomerReport(ReportData reportData)
+        {
+            OutputCustomerReport(reportData, OpenRtfDocument);
+        }
+
+        /// <summary>
+        /// Schreibt den Report der personenbezogenen Daten zu einem Kunden als XML.
+        /// </summary>
+        /// <param name="reportData">Die Daten des Reports. Darin ist die Id des Kunden enthalten.</param>
+        /// <param name="writer">Das Ziel des Exports. Der Writer wird weder geleert (Flush) noch geschlossen.</param>
+        /// <exception cref="System.ArgumentNullException">ArgumentNullException wird geworfen, wenn <paramref name="reportData"/> oder <paramref name="writer"/> nicht gesetzt ist.</exception>
+        public static void ExportCustomerReport(ReportData reportData, TextWriter writer)
+        {
+            OutputCustomerReport(reportData, WriteTo(writer));
+        }
+
+        /// <summary>
+        /// Shared flow for showing and exporting, so both ways out write the same protocol entry.
+        /// </summary>
+        private static void OutputCustomerReport(ReportData reportData, Action<string> output)
         {
             try
             {
@@ -58,7 +79,7 @@
                 // serialization failure therefore still leaves the access recorded.
                 DsgvoProtocol.Instance.AddEntry<CustomerPersonalDataReportEntry>(customerInfo);
 
-                ShowReport(reportData, contact, new CustomerDataToReportMapper());
+                OutputReport(reportData, contact, new CustomerDataToReportMapper(), output);
             }
             catch (Exception e)
             {
@@ -76,6 +97,25 @@
         /// <exception cref="System.ArgumentNullException">ArgumentNullException wird geworfen, wenn die <paramref name="reportData"/> nicht gesetzt ist.</exception>
         public static void ShowVendorReport(ReportData reportData)
         {
+            OutputVendorReport(reportData, OpenRtfDocument);
+        }
+
+        /// <summary>
+        /// Schreibt den Report der personenbezogenen Daten zu einem Lieferanten als XML.
+        /// </summary>
+        /// <param name="reportData">Die Daten des Reports. Darin ist die Id des Lieferanten enthalten.</param>
+        /// <param name="writer">Das Ziel des Exports. Der Writer wird weder geleert (Flush) noch geschlossen.</param>
+        /// <exception cref="System.ArgumentNullException">ArgumentNullException wird geworfen, wenn <paramref name="reportData"/> oder <paramref name="writer"/> nicht gesetzt ist.</exception>
+        public static void ExportVendorReport(ReportData reportData, TextWriter writer)
+        {
+            OutputVendorReport(reportData, WriteTo(writer));
+        }
+
+        /// <summary>
+        /// Shared flow for showing and exporting a vendor report.
+        /// </summary>
+        private static void OutputVendorReport(ReportData reportData, Action<string> output)
+        {
             // Same flow as the customer report, but no protocol entry is written for vendors.
             try
             {
@@ -87,7 +127,7 @@
                 var repository = new VendorRepository();
                 IContact contact = repository.LoadContact(reportData.ContactId);
 
-                ShowReport(reportData, contact, new VendorDataToReportMapper());
+                OutputReport(reportData, contact, new VendorDataToReportMapper(), output);
             }
             catch (Exception e)
             {
@@ -102,6 +142,25 @@
         /// <param name="reportData">Die Daten des Reports. Darin sind die Id des Provisionsempfängers und alle für einen Report erforderlichenen Informationen enthalten.</param>
         /// <exception cref="System.ArgumentNullException">ArgumentNullException wird geworfen, wenn die <paramref name="reportData"/> nicht gesetzt ist.</exception>
         public static void ShowCommissionRecipientReport(ReportData reportData)
+        {
+            OutputCommissionRecipientReport(reportData, OpenRtfDocument);
+        }
+
+        /// <summary>
+        /// Schreibt den Report der personenbezogenen Daten zu einem Provisionsempfänger als XML.
+        /// </summary>
+        /// <param name="reportData">Die Daten des Reports. Darin ist die Id des Provisionsempfängers enthalten.</param>
+        /// <param name="writer">Das Ziel des Exports. Der Writer wird weder geleert (Flush) noch geschlossen.</param>
+        /// <exception cref="System.ArgumentNullException">ArgumentNullException wird geworfen, wenn <paramref name="reportData"/> oder <paramref name="writer"/> nicht gesetzt ist.</exception>
+        public static void ExportCommissionRecipientReport(ReportData reportData, TextWriter writer)
+        {
+            OutputCommissionRecipientReport(reportData, WriteTo(writer));
+        }
+
+        /// <summary>
+        /// Shared flow for showing and exporting a commission recipient report.
+        /// </summary>
+        private static void OutputCommissionRecipientReport(ReportData reportData, Action<string> output)
         {
             // Same flow as the vendor report, with no protocol entry.
             try
@@ -114,7 +173,7 @@
                 var repository = new CommissionRecipientRepository();
                 IContact contact = repository.LoadContact(reportData.ContactId);
 
-                ShowReport(reportData, contact, new CommissionRecipientDataToModelMapper());
+                OutputReport(reportData, contact, new CommissionRecipientDataToModelMapper(), output);
             }
             catch (Exception e)
             {
@@ -127,20 +186,34 @@
         /// The mapper decides how a contact of this kind becomes report sections. The caller
         /// supplies the matching repository and mapper pair.
         /// </summary>
-        private static void ShowReport(ReportData reportData, IContact contact, IReportMapper mapper)
+        private static void OutputReport(ReportData reportData, IContact contact, IReportMapper mapper, Action<string> output)
         {
             ReportModel reportModel = mapper.MapDataToReportModel(contact, reportData);
-            ShowReport(reportModel);
-        }
-
-        /// <summary>
-        /// The report model travels to the RTF generator only as an XML string, so element names in
-        /// the models form the contract with that generator.
-        /// </summary>
-        private static void ShowReport(ReportModel reportModel)
-        {
             var reportModelSerializer = new ReportModelSerializer();
             string textModel = reportModelSerializer.SerializeModel(reportModel);
+            output(textModel);
+        }
+
+        /// <summary>
+        /// Turns the writer of an export into an output. A missing writer is rejected here, before
+        /// the contact is loaded, so no access is protocolled for an export that cannot happen.
+        /// </summary>
+        private static Action<string> WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            return writer.Write;
+        }
+
+        /// <summary>
+        /// The report model travels to the RTF generator and to the recipient of an export only as
+        /// an XML string, so element names in the models form the contract with both.
+        /// </summary>
+        private static void OpenRtfDocument(string textModel)
+        {
             var cs = new Lannetra.DSGVOAccessRight.PersonalDataReport();                        
             cs.CreateDSGVORtf(textModel);
         }
